Invoices can only be approved or cancelled one at a time. Someone with a list of them has to repeat the call for each invoice, and if one id turns out not to exist, those handled before it have already changed state. Approving or cancelling a whole list in one call should be possible. If any invoice in the list is missing, no state should change and the error should name every missing id. An id given twice counts once, an empty list does nothing, and a null list is refused. Single-invoice calls must behave as they do today.

Approval and cancellation both work on a single `invoiceId`. Each calls `ValidateInvoice`, which loads the invoice through `GetModel` and throws a plain `Exception` with the text 此发票不存在 when the result is null. Only then does `repos.UpdateState` write `STATE_APPROVED` or `STATE_CANCEL`. For one invoice that order is right, because the check comes before the write. For several, the caller has to loop, and the check for the second invoice then runs after the write for the first.

Take a caller who wants to approve 7, 8 and 99, where 99 does not exist. Under the present lines the loop approves 7, approves 8 and then throws on 99. Two invoices have changed state, and the message does not say which id was wrong. If 99 is replaced by a valid id and the same list is run again, 7 and 8 are written a second time. The caller could check every id up front, but the rule that a null model means a missing invoice belongs in this service, not in each place that handles a list.

So I want the service to take a sequence of ids and separate checking from writing. A private `ValidateInvoices` looks up every id, gathers those whose model is null and throws once if there are any. Only after it returns do the list forms of `Approve` and `Cancel` start calling `UpdateState`. With 7, 8 and 99 the new path throws 以下发票不存在:99 and writes nothing. With 98 and 99 both missing, the message names both, so the caller can correct the list in one go.

The simplest alternative is to have the list form call the single form in a loop. That saves the helper but keeps exactly the partial result I want to avoid. I could also fold the two loops into one method that takes the state as a parameter, but each loop is only one statement long, and writing the constant where it is used matches how the single versions read. I keep the names `Approve` and `Cancel` as overloads, since the operation is the same and only the number of invoices differs.

Repeated ids need a decision. A list built from user selections can easily contain the same invoice twice, and writing the same state twice serves no purpose. The helper therefore reduces the sequence with `Distinct` and hands back that list, so 7, 7, 8 produces two `UpdateState` calls, not three. Materialising it with `ToList` also means the incoming sequence is enumerated only once, which matters if a caller passes a lazy query. This is what brings in the `System.Linq` import.

A null sequence throws `ArgumentNullException` before any lookup. An empty one has nothing missing and nothing to write, so it simply returns, which suits a caller whose filter happened to match no invoices. The missing-id failure stays a plain `Exception`, the same type `ValidateInvoice` throws, so code that already handles a missing invoice catches the list case too. The old message stays as it is for single calls.

There is a limit to what this guarantees. The service opens no transaction around the writes, so if the repository itself fails halfway through, the earlier invoices keep their new state. The up-front check removes the predictable cause of a half-finished list, not every cause. Each distinct id also costs one lookup and one write, the same as the single calls do today. Existing callers pass one integer id with the approver name, and that still binds to the single form. Other code probably reaches the service through an interface; whether that should expose the list forms as well still has to be checked.

The tests should pin the order above all: with one unknown id placed last, `UpdateState` must never be called and the message must contain that id. A second case should pass 7, 7, 8 and expect one write for each of the two invoices, with the approved state in one test and the cancelled state in the other. Null and empty input deserve a short case each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selnotec.Domain.Repository.Supplier;
 using Selnotec.Domain.Service;
 
@@ -104,6 +105,21 @@
         }
 
         /// <summary>
+        /// 检测一批发票是否全部存在
+        /// </summary>
+        /// <param name="invoiceIds"></param>
+        /// <returns>去重后的发票ID</returns>
+        private IList<int> ValidateInvoices(IEnumerable<int> invoiceIds)
+        {
+            if (invoiceIds == null) throw new ArgumentNullException("invoiceIds");
+            List<int> ids = invoiceIds.Distinct().ToList();
+            // All missing ids are collected first, so one exception names every one of them.
+            List<int> missing = ids.Where(id => this.GetModel(id) == null).ToList();
+            if (missing.Count > 0) throw new Exception("以下发票不存在:" + string.Join(",", missing));
+            return ids;
+        }
+
+        /// <summary>
         /// 审批发票
         /// </summary>
         /// <param name="invoiceId"></param>
@@ -114,6 +130,20 @@
             // Approval writes the approved state. The existence check runs first, so an unknown id throws
             // instead of updating nothing.
             repos.UpdateState(invoiceId, SupplierInvoice.STATE_APPROVED, approver);
+        }
+
+        /// <summary>
+        /// 批量审批发票
+        /// </summary>
+        /// <param name="invoiceIds"></param>
+        /// <param name="approver"></param>
+        public void Approve(IEnumerable<int> invoiceIds, string approver)
+        {
+            // Every id is checked before the first write, so an unknown id leaves all invoices unchanged.
+            foreach (int id in this.ValidateInvoices(invoiceIds))
+            {
+                repos.UpdateState(id, SupplierInvoice.STATE_APPROVED, approver);
+            }
 
         }
 
@@ -128,6 +158,20 @@
             // Cancelling writes the cancelled state, after the same existence check as Approve.
             repos.UpdateState(invoiceId, SupplierInvoice.STATE_CANCEL, approver);
         }
+
+        /// <summary>
+        /// 批量取消审批
+        /// </summary>
+        /// <param name="invoiceIds"></param>
+        /// <param name="approver"></param>
+        public void Cancel(IEnumerable<int> invoiceIds, string approver)
+        {
+            // Same order as the batch approval: check every id, then write.
+            foreach (int id in this.ValidateInvoices(invoiceIds))
+            {
+                repos.UpdateState(id, SupplierInvoice.STATE_CANCEL, approver);
+            }
+        }
         /// <summary>
         /// 根据id获取发票
         /// </summary>
